The incoming attack list can only be read one attack at a time. From the detail view the only way to another attack is back to the list, and often to another page, then into the next row. With several attacks on the way that is slow when time matters.

Let players move to the previous or next attack from the detail view, across page limits, and see which attack of how many is open. Going back should land on the page holding the attack last viewed. Layouts without the new controls must keep working as today.

The pane has two views that slide past each other. A row's click ends in ShowAttackDetail, which shows the detail pane, fills it through Init and moves both panels out. OnDetailPaneBack moves them in again and hides the detail pane. Nothing connects one detail to the next, so reading two attacks in a row always means a full trip through the list.

The cause is in what ShowAttackDetail is given. It receives a CommingAttackData and nothing else, so the detail view knows the contents of an attack but not its place in the list. Without a place there is no next or previous, and no way to tell which page the attack sits on. The full array is already held in mComingTroopData, so the missing piece is just the index.

I therefore pass the index from the row. ShowPage fills each row from mComingTroopData[i], so the same i identifies the attack the row shows. The callback still takes the data argument, because the row's delegate type wants it, but it uses the index instead. The loop variable of a for statement is shared by every lambda made in the loop, so I copy it into a local first; otherwise each row would open whatever i ended up as after the loop.

One alternative is to keep passing the data and search the array for it when a step is asked for. That depends on how CommingAttackData compares, and two equal-looking attacks could be confused. Another is to step through mShowingItems, but that holds only the rows of the current page, so stepping would stop at a page limit, which is exactly where the trip through the list is most tiresome. The index into the full array avoids both.

Filling the pane becomes its own small method, FillAttackDetail, used both when a row opens the view and when the player steps. It calls Init on the existing pane, records mDetailIndex and refreshes the controls. Opening still shows the pane first and slides the panels afterwards; stepping does neither, since the view is already out. The same pane already gets Init again each time a different row is opened, so repeated filling is nothing new for it, though whether it looks right without a hide in between still has to be checked on a device.

Stepping also resets attackDetailScroll. A player who has scrolled down one attack and moves on should see the top of the next one, for the same reason ShowPage resets troopsScrollView when the page changes. I leave the first opening alone there, since nothing about it needs to differ.

Take 45 attacks, which make three pages of 20. The player opens the last row of page 1, index 19, and wants the attack after it. Under the present lines they go back, turn to page 2 and open the first row there. With the new lines the label reads "20 / 45", one press on next fills the pane with index 20 and the label becomes "21 / 45".

Going back then needs care. If the list still stood on page 1 after the player had moved to index 20, they would lose their place. OnDetailPaneBack works out the page as index divided by the page size plus one: 20 gives page 2, and 44 gives page 3. It compares that with mShowingPage and calls ShowPage only when they differ. For index 19 the result is page 1, so no rows are rebuilt and the scroll offset is left as it was, just as it is now after a plain open and back.

I considered turning the list page at the moment a step crosses the limit. That would rebuild rows behind the detail view, possibly several times, for a list nobody is looking at. Doing it once on the way back is cheaper and keeps the stepping code free of list concerns. It happens before MoveIn, so the right rows are in place when the list starts to slide.

The ends of the list are plain bounds. Previous is active only for an index above 0, next only for an index below Length - 1. A single attack shows "1 / 1" with both buttons off. StepAttackDetail checks the same bounds again, because a click could still arrive as a button is being switched off, and it rejects NO_DETAIL explicitly: that value is -1, so adding one would otherwise give 0 and open the first attack by accident.

A new server reply may arrive while a detail is open. InitData replaces the array, and the old index could then point at a different attack or past the end. I have no identifier here that I could rely on to find the same attack again, so InitData stops stepping: the index goes to NO_DETAIL, and the buttons and the label go off. The open detail stays on screen as it does today, and back leaves the list on the page that the reply has drawn. Opening any row starts stepping again. Closing through HideAttackDetailPane clears the index the same way, so a late tap during the slide does nothing.

The buttons and the label are public fields to be attached in the prefab, like the pane's other widgets. Until that happens they are null, and both Init and the refresh skip them, so an existing layout opens and closes details as it does now. The feature stays invisible until the layout work is done, and the buttons need colliders for NGUI to deliver clicks. Init assigns onClick rather than adding to it, so calling Init twice does not make one press step twice.

For the rest of the program little moves. GuildBaseStatusPane holds this pane as a public field and calls only its four hide and clean methods, whose signatures stay as they are. ShowAttackDetail is private, so its changed parameter concerns nobody outside. What does become visible is the new controls and the list page after stepping.

Tests should pin down the page on return: opening index 19 and going straight back keeps page 1 without a rebuild, stepping once and going back draws page 2, and stepping forward and back again to 19 leaves page 1 alone. They should also cover the first and last attack, a list of one, a reply arriving while a detail is open followed by a press on next, and a pane with none of the new fields attached. A check that the third row opens the third attack guards the captured index.

@@ -4,7 +4,9 @@
  * arrives through onReqAttackerTroops, which stores the array, works out the page count and draws
  * page 1. Each page reuses cached attacker rows under the grid, and the per-second event refreshes
  * their countdowns. Clicking a row's detail button slides the list out and fills a detail pane
- * that is created on first use; its back button slides the list back in.
+ * that is created on first use; its back button slides the list back in. While the detail view is
+ * open, the previous and next buttons step through the whole attack list, and going back shows the
+ * page that holds the attack viewed last.
  */
 using System.Collections.Generic;
 using fortress.Controllers.AllianceWar;
@@ -36,6 +38,27 @@
         public PageBarControl pageBarCom;
 
         /// <summary>
+        /// Controls of the detail view. They are optional: a prefab that leaves them empty only
+        /// loses the stepping.
+        /// </summary>
+        public GameObject prevAttackBtn;
+        public GameObject nextAttackBtn;
+        public UILabel detailPositionLab;
+
+        /// <summary>
+        /// Value of mDetailIndex while there is no attack to step from.
+        /// </summary>
+        private const int NO_DETAIL = -1;
+        /// <summary>
+        /// Index in mComingTroopData of the attack in the detail view, or NO_DETAIL.
+        /// </summary>
+        private int mDetailIndex = NO_DETAIL;
+        /// <summary>
+        /// Page that ShowPage drew last.
+        /// </summary>
+        private int mShowingPage = 1;
+
+        /// <summary>
         /// Rows on the current page only. ShowPage rebuilds it and OnUpdateSecond walks it to tick
         /// the countdowns.
         /// </summary>
@@ -109,22 +132,77 @@
 
         private void HideAttackDetailPane()
         {
+            StopDetailStepping();
             if (mAttackDetailPane != null)
             {
                 mAttackDetailPane.Hide();
             }
         }
 
-
         /// <summary>
         /// Going through AttackDetailPane creates the pane if needed, so Init always has a target.
-        /// backBtnClick is reassigned on every call, and both move components run MoveOut so the
-        /// list and the detail view slide together.
-        /// </summary>
-        private void ShowAttackDetail(AlliWarDataClass.CommingAttackData data)
+        /// </summary>
+        private void FillAttackDetail(int index)
+        {
+            AttackDetailPane.Init(mComingTroopData[index]);
+            mDetailIndex = index;
+            RefreshDetailControls();
+        }
+
+        /// <summary>
+        /// Moves the open detail view by step attacks; does nothing past either end of the list.
+        /// </summary>
+        private void StepAttackDetail(int step)
+        {
+            int target = mDetailIndex + step;
+            if (mDetailIndex == NO_DETAIL || target < 0 || target >= mComingTroopData.Length)
+            {
+                return;
+            }
+            FillAttackDetail(target);
+            // The next attack starts at the top, not at the scroll offset of the last one.
+            attackDetailScroll.ResetPosition();
+        }
+
+        private void StopDetailStepping()
+        {
+            mDetailIndex = NO_DETAIL;
+            RefreshDetailControls();
+        }
+
+        /// <summary>
+        /// Each button is active only when there is an attack on its side of the current one.
+        /// </summary>
+        private void RefreshDetailControls()
+        {
+            bool canStep = mDetailIndex != NO_DETAIL;
+            if (prevAttackBtn != null)
+            {
+                NGUITools.SetActive(prevAttackBtn, canStep && mDetailIndex > 0);
+            }
+            if (nextAttackBtn != null)
+            {
+                NGUITools.SetActive(nextAttackBtn, canStep && mDetailIndex < mComingTroopData.Length - 1);
+            }
+            if (detailPositionLab != null)
+            {
+                NGUITools.SetActive(detailPositionLab.gameObject, canStep);
+                if (canStep)
+                {
+                    detailPositionLab.text = (mDetailIndex + 1) + " / " + mComingTroopData.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the attack at the given index of mComingTroopData. backBtnClick is reassigned on
+        /// every call, and both move components run MoveOut so the list and the detail view slide
+        /// together.
+        /// </summary>
+        private void ShowAttackDetail(int index)
         {
             ShowAttackDetailPane();
-            AttackDetailPane.Init(data);
+            FillAttackDetail(index);
             AttackDetailPane.backBtnClick = OnDetailPaneBack;
             attackListMoveCom.MoveOut();
             attackDetailMoveCom.MoveOut();
@@ -137,10 +215,19 @@
         }
 
         /// <summary>
-        /// Reverses ShowAttackDetail: both panels move back in, then the detail pane hides.
+        /// Reverses ShowAttackDetail: both panels move back in, then the detail pane hides. If
+        /// stepping has left the page on show, the list first turns to the page of the last attack.
         /// </summary>
         private void OnDetailPaneBack()
         {
+            if (mDetailIndex != NO_DETAIL)
+            {
+                int page = mDetailIndex / ITEM_NUM_PER_PAGE + 1;
+                if (page != mShowingPage)
+                {
+                    ShowPage(page);
+                }
+            }
             attackDetailMoveCom.MoveIn();
             attackListMoveCom.MoveIn();
             HideAttackDetailPane();
@@ -159,16 +246,28 @@
         }
         #endregion
         /// <summary>
-        /// Init only wires the page bar; the actual data comes later through InitData.
+        /// Init only wires the page bar and the step buttons; the actual data comes later through
+        /// InitData.
         /// </summary>
         public override void Init()
         {
             pageBarCom.ShowPageCallBack = (page) => ShowPage(page);
+            if (prevAttackBtn != null)
+            {
+                UIEventListener.Get(prevAttackBtn).onClick = (go) => StepAttackDetail(-1);
+            }
+            if (nextAttackBtn != null)
+            {
+                UIEventListener.Get(nextAttackBtn).onClick = (go) => StepAttackDetail(1);
+            }
         }
 
         public void InitData(AlliWarDataClass.CommingAttackData[] troopData)
         {
             mComingTroopData = troopData;
+            // An index into the old array means nothing in the new one, so a detail view that is
+            // still open keeps its attack but can't step until a row is opened again.
+            StopDetailStepping();
             // Page count is the ceiling of count / 20, with a minimum of one. For example, 45
             // attacks gives ceil(2.25) = 3 pages, and 0 attacks gives ceil(0) = 0, raised to 1, so
             // an empty list still shows a single page.
@@ -204,10 +303,13 @@
                 var item = NGUIItemCacheManager.Instance.GetItem(NGUIItemCacheManager.CacheType.ItemAllianceAttacker, uiGridTf) as ItemAllianceAttacker;
                 NGUITools.SetActive(item.gameObject, true);
                 item.Init(mComingTroopData[i]);
-                // Each row reports its clicked attack back here to open the detail view.
-                item.showDetailCallBack = (data) => ShowAttackDetail(data);
+                // Each row opens the detail view at its own index. The copy is needed because all
+                // lambdas made in the loop share i.
+                int index = i;
+                item.showDetailCallBack = (data) => ShowAttackDetail(index);
                 mShowingItems.Add(item);
             }
+            mShowingPage = page;
             // Scrolls back to the top so a new page doesn't open at the old scroll offset.
             troopsScrollView.ResetPosition();
             pageBarCom.SetPageInfo(page, MaxPage);
